When an AMI display has no name, the exception identifies it only by member name or bare decimal number. A named member never shows its numeric value, so it is hard to match against raw tariff data. Always include that value, in hexadecimal too.

The default branch throws EXInvalidAMIDisplayIdentifier with ELTariff.UnknownDisplay formatted with pDisplayID itself. The enum then renders as its member name when one matches and as a decimal number otherwise. Two different faults end here: a member that was added to ENAMIDisplayDefaults without a case, and a number cast to the enum that matches no member. In the first, the message gives a name but not the identifier behind it. In the second, it gives only decimal, which is awkward to compare with a hex view of display data.

I keep the exception type and the UnknownDisplay wording, and improve only the value that goes into it. Writing a trace entry before the throw is the other option, but it splits the information from the exception, and whoever catches the exception still sees the thin message. The added text is just the member name and numbers, so it needs no translation if UnknownDisplay is a localised string, as it probably is. A small private method beside Name builds it, and the throw stays one statement.

Take a cast of 9999 with no matching member. Today the value appears as 9999; afterwards it appears as 9999 (0x0000270F), assuming the enum has the default 32-bit underlying type. Suppose a member DISPLAYID_NEW with value 300 has no case. Today only DISPLAYID_NEW appears; afterwards it is DISPLAYID_NEW (300, 0x0000012C). A leading name therefore marks a missing case, and a leading number marks an undefined value. The enum's own "X" format pads to the width of the underlying type, so a narrower enum gives fewer digits, and no cast to int can truncate a wider one.

The argument becomes a string instead of an enum. That suits a plain placeholder, but if UnknownDisplay carries a format specifier, the specifier no longer has any effect, so the constant should be checked. Anything that compares the full message text would notice the change, while code that catches by type does not. A test should pin the undefined case through a cast, checking the exception type and both number forms in the message. The named case can only be tested while some member lacks a case. The comment above the throw describes the old rendering, so it has to change too.

@@ -389,13 +389,24 @@
                 default:
                     // Every value not matched above lands here, including a number cast to the
                     // enum that has no case. The exception message is ELTariff.UnknownDisplay
-                    // formatted with the value. The value is passed as an object, so String.Format
-                    // writes the enum member name when one matches and the underlying number
-                    // otherwise. For example, a cast of 9999 with no matching member appears as
-                    // 9999. Callers must pass only listed values or catch
-                    // EXInvalidAMIDisplayIdentifier.
-                    throw new EXInvalidAMIDisplayIdentifier(String.Format(ELTariff.UnknownDisplay, pDisplayID));
+                    // formatted with UnlistedDisplayText, which always carries the numeric value.
+                    // For example, a cast of 9999 with no matching member appears as
+                    // 9999 (0x0000270F) when the enum is 32 bits wide. Callers must pass only
+                    // listed values or catch EXInvalidAMIDisplayIdentifier.
+                    throw new EXInvalidAMIDisplayIdentifier(String.Format(ELTariff.UnknownDisplay, UnlistedDisplayText(pDisplayID)));
             }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a display without a name in an exception message.
+        /// </summary>
+        private static string UnlistedDisplayText(ENAMIDisplayDefaults pDisplayID)
+        {
+            // A leading member name means the switch in Name lacks a case for that member. A
+            // leading number means the value is not a member of the enum at all.
+            if (Enum.IsDefined(typeof(ENAMIDisplayDefaults), pDisplayID))
+                return String.Format("{0} ({1}, 0x{2})", pDisplayID, pDisplayID.ToString("D"), pDisplayID.ToString("X"));
+            return String.Format("{0} (0x{1})", pDisplayID.ToString("D"), pDisplayID.ToString("X"));
         }
 
         #endregion
